The disk file manager repeats itself in several places, which makes it harder to read and easy to change inconsistently. Both save methods carry their own copy of the "create the parent folder if it is missing" code, and the destination-folder step in directory copying repeats the same idea. Delete, copy and move each wrap one call in the same "only if the source exists" check. The existence check and the size method are written as long chains of branches for what are really one-line rules.

Consolidate this without changing what callers see. The only acceptable difference is that saving a null string fails before any folder is created.

The class is a thin layer over System.IO. Each public method does one disk task and adds a small amount of policy: create missing folders, skip missing sources, or report sizes in whole megabytes. The policy is simple, but the code that applies it is repeated. Before anyone adds another method, I want each rule to live in one place.

The clearest case is the two Save overloads. Each builds a FileInfo from the target path and checks info.Directory.Exists. If the folder is missing it calls info.Directory.Create(), then it calls File.WriteAllBytes. The only difference is that the string overload first turns its text into bytes with Encoding.UTF8.GetBytes. So the string overload is the byte overload plus an encoding step. It should encode its text and pass the bytes to the byte overload. Then the Japanese "create the folder if it is missing" block exists only once, and the comments about FileInfo, WriteAllBytes and the missing byte order mark each sit next to the code they describe.

I considered keeping both bodies and only pulling the folder check into a shared helper. Delegating is better, because it also removes the duplicate WriteAllBytes call, and the string overload really is defined in terms of the byte overload. I still want a shared helper for the parent folder, because the byte overload is not the only place that needs it.

CopyDirectory checks Directory.Exists(destDirName) and calls Directory.CreateDirectory itself. That is the same rule applied to a folder path instead of a file path. I will add one private static helper that creates a folder if it is missing, using the same check-then-create form the method uses now. A second helper will find the parent folder of a file path and pass it to the first. CopyDirectory calls the folder helper and the byte Save calls the parent-folder helper. Any future "make sure this folder exists" step then has one obvious place to go.

For the parent folder I deliberately keep using new FileInfo(path).Directory rather than Path.GetDirectoryName. For a bare relative name such as "file.txt", GetDirectoryName returns an empty string, and Directory.CreateDirectory would reject that. FileInfo.Directory resolves to the working directory, which is what the current code checks and creates. A path that FileInfo.Directory resolves to null makes the current code throw a NullReferenceException. Reading .Directory.FullName behaves the same way, so that case is unchanged as well.

One thing does move. The string Save now calls GetBytes before any folder is touched, whereas it used to create the folder first and then encode. For every real input the result is identical. If a caller passes null text, GetBytes still throws ArgumentNullException, but the missing parent folder is no longer created as a side effect. I consider that an improvement rather than a regression, and the task states it so callers are not surprised.

DeleteFile, CopyFile and MoveFile share one shape: if File.Exists on the source path, do one thing, otherwise do nothing. I will add a private static helper that takes the path and a System.Action. It runs the action only when the file exists. Each method becomes a single line that states what happens to an existing source. I use the fully qualified System.Action, the same way the file already writes System.Text.Encoding, so no new using directive is needed.

Any exception the action throws still propagates unchanged. File.Copy without an overwrite flag still throws when the target exists, so the comment in CopyFile stays as written. A missing source is still skipped silently. LoadFileText also starts with File.Exists, but its else branch logs an error and returns string.Empty, so the helper does not fit it and I leave it alone.

ExistFile currently has three early exits and a nested if/else that returns true or false from a comparison. A null check followed by IsNullOrEmpty on fullFilePath.Trim() is, as far as I know, exactly what string.IsNullOrWhiteSpace does, since both use char.IsWhiteSpace. I can therefore fold the null test, the whitespace test and the File.Exists test into one condition. The short-circuit order still keeps File.Exists away from blank paths, which the existing comment promises, and I will reword that comment to cover null and empty paths explicitly. The size branch becomes !checkSize || new FileInfo(fullFilePath).Length > 0. Here Length > 0 is the exact negation of the old Length <= 0, and when checkSize is false the result is true without touching FileInfo, as before.

Two examples for ExistFile. A path of three spaces with checkSize true returns false today at the Trim test, and still returns false at IsNullOrWhiteSpace. A path to an existing zero-byte file with checkSize true returns false today from the inner Length <= 0 branch. In the new form it also returns false, because Length > 0 is false and checkSize is true. The same file with checkSize false returns true in both versions.

GetFileSize builds a FileInfo and reads file.Length. It returns 0 for an empty file, divides as a float by 1024 twice, truncates to int, and raises a zero result to 1. I will read Length once into a long and keep the early return of 0 for an empty file. The final step becomes Mathf.Max(1, ...) around the same float expression. Mathf comes from UnityEngine, which the file already imports. I keep the float arithmetic on purpose. Switching to integer division would read better, but near a megabyte boundary float rounding can give a different answer. The goal here is to simplify the code without changing any size it reports.

The existing worked examples still hold, and I will keep them in the merged comment. 3,670,016 bytes is 3.5 MB, which truncates to 3, and Max(1, 3) is 3. 524,288 bytes is 0.5 MB, which truncates to 0, and Max(1, 0) is 1. A zero-byte file still returns 0 through the early return, before the Max is reached. A missing file still throws FileNotFoundException when Length is read, so that comment stays accurate too.

Nothing public changes name or signature. The constructor, both Save overloads, LoadFileText, DeleteFile, CopyFile, MoveFile, CopyDirectory with its default copySubDirs, ExistFile with its default checkSize, and GetFileSize all keep their shapes. The code that creates a FileStorageManager with new and uses it through IFileManager is unaffected. The new members are private static helpers, so they add nothing to the interface. The header comment's claims stay true: both saves create missing parent folders, the source-checking methods still check, and CopyDirectory still throws for a missing source and recurses.

Tests should pin down behaviour, not structure. Saving text to a path under a folder that does not exist should create the folder and write UTF-8 bytes with no BOM. Delete, copy and move on a missing source should do nothing and throw nothing. Copying onto an existing target should still throw IOException. ExistFile should return false for null, "", "   ", a missing path, and an empty file when checkSize is true, and true for that empty file when checkSize is false. GetFileSize should give 0, 1 and 3 for 0, 524,288 and 3,670,016 bytes. CopyDirectory into an existing destination should still copy files and subfolders.

@@ -17,27 +17,17 @@
 
         public void Save(string content, string fullFilePath)
         {
-            // FileInfo is used only to reach the parent folder so it can be created before
-            // writing; WriteAllBytes then replaces any existing file.
-            FileInfo info = new FileInfo(fullFilePath);
-            //ディレクトリが無かったら作る
-            if (!info.Directory.Exists)
-            {
-                info.Directory.Create();
-            }
             // Encoding.UTF8.GetBytes writes no byte order mark, and ReadAllText in LoadFileText
             // reads UTF-8 by default.
-            File.WriteAllBytes(fullFilePath, System.Text.Encoding.UTF8.GetBytes(content));
+            Save(System.Text.Encoding.UTF8.GetBytes(content), fullFilePath);
         }
 
         public void Save(byte[] content, string fullFilePath)
         {
-            FileInfo info = new FileInfo(fullFilePath);
             //ディレクトリが無かったら作る
-            if (!info.Directory.Exists)
-            {
-                info.Directory.Create();
-            }
+            // The parent folder is created before writing; WriteAllBytes then replaces any
+            // existing file.
+            CreateParentDirectory(fullFilePath);
             File.WriteAllBytes(fullFilePath, content);
         }
 
@@ -64,10 +54,7 @@
         /// </summary>
         public void DeleteFile(string fullFilePath)
         {
-            if (File.Exists(fullFilePath))
-            {
-                File.Delete(fullFilePath);
-            }
+            RunIfFileExists(fullFilePath, () => File.Delete(fullFilePath));
         }
 
         /// <summary>
@@ -75,20 +62,14 @@
         /// </summary>
         public void CopyFile(string oldFilePath, string newFilePath)
         {
-            if (File.Exists(oldFilePath))
-            {
-                // Without an overwrite flag, File.Copy throws if newFilePath already exists; a
-                // missing source is skipped silently.
-                File.Copy(oldFilePath, newFilePath);
-            }
+            // Without an overwrite flag, File.Copy throws if newFilePath already exists; a
+            // missing source is skipped silently.
+            RunIfFileExists(oldFilePath, () => File.Copy(oldFilePath, newFilePath));
         }
 
         public void MoveFile(string sourceFileName, string destFileName)
         {
-            if (File.Exists(sourceFileName))
-            {
-                File.Move(sourceFileName, destFileName);
-            }
+            RunIfFileExists(sourceFileName, () => File.Move(sourceFileName, destFileName));
         }
 
         /// <summary>
@@ -106,10 +87,7 @@
             // inside the source is not in this list.
             DirectoryInfo[] dirs = dir.GetDirectories();
 
-            if (!Directory.Exists(destDirName))
-            {
-                Directory.CreateDirectory(destDirName);
-            }
+            CreateDirectory(destDirName);
 
             FileInfo[] files = dir.GetFiles();
             foreach (FileInfo file in files)
@@ -133,59 +111,53 @@
 
         public bool ExistFile(string fullFilePath, bool checkSize = false)
         {
-            if (fullFilePath == null)
+            // Null, empty and whitespace-only paths count as missing, so File.Exists is never
+            // asked about them.
+            if (string.IsNullOrWhiteSpace(fullFilePath) || !File.Exists(fullFilePath))
             {
                 return false;
             }
 
-            // Paths that are only whitespace count as missing, so File.Exists is never asked about
-            // them.
-            if (string.IsNullOrEmpty(fullFilePath.Trim()))
-            {
-                return false;
-            }
-
-            if (!File.Exists(fullFilePath))
-            {
-                return false;
-            }
-
-            if (checkSize)
-            {
-                FileInfo file = new FileInfo(fullFilePath);
-
-                if (file.Length <= 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                return true;
-            }
+            // With checkSize, an empty file counts as missing too.
+            return !checkSize || new FileInfo(fullFilePath).Length > 0;
         }
 
         public int GetFileSize(string filePath)
         {
-            FileInfo file = new FileInfo(filePath);
             // FileInfo.Length throws FileNotFoundException for a missing file; an empty file
             // returns 0 here.
-            if (file.Length == 0)
+            long length = new FileInfo(filePath).Length;
+            if (length == 0)
                 return 0;
 
-            // Truncates to whole megabytes: 3,670,016 bytes is 3.5 MB and gives 3.
-            int fileSizeInMB = (int)((float)file.Length / 1024f / 1024f);
+            // Truncates to whole megabytes: 3,670,016 bytes is 3.5 MB and gives 3. Any non-empty
+            // file under 1 MB reports 1; for example, 524,288 bytes gives 0.5, which truncates to
+            // 0 and is raised to 1.
+            return Mathf.Max(1, (int)((float)length / 1024f / 1024f));
+        }
 
-            // Any non-empty file under 1 MB reports 1; for example, 524,288 bytes gives 0.5, which
-            // truncates to 0 and is raised to 1.
-            if (fileSizeInMB == 0)
-                fileSizeInMB = 1;
+        // Runs the action only when the file exists; a missing file is skipped silently.
+        private static void RunIfFileExists(string fullFilePath, System.Action action)
+        {
+            if (File.Exists(fullFilePath))
+            {
+                action();
+            }
+        }
 
-            return fileSizeInMB;
+        // FileInfo is used only to reach the parent folder, so relative file names resolve
+        // against the working directory.
+        private static void CreateParentDirectory(string fullFilePath)
+        {
+            CreateDirectory(new FileInfo(fullFilePath).Directory.FullName);
+        }
+
+        private static void CreateDirectory(string dirPath)
+        {
+            if (!Directory.Exists(dirPath))
+            {
+                Directory.CreateDirectory(dirPath);
+            }
         }
     }
 }
